Two multi-map load requests with the same filters can produce different key strings just because their track IDs, organisms or other filter values were collected in a different order. A cache lookup by that key can then miss a result that is already held. Callers need a way to get keys that do not depend on that order. Existing key strings must stay exactly as they are for anyone who does not ask for this.

The comment on GetKeyString already admits the gap: values are joined in enumeration order, so equal sets in differently ordered collections may give different keys. The loader looks up cached collections with ToKeyStringIgnoringMetaFlag, so the order in which a caller happened to gather its filters can decide whether a lookup hits. Nothing is wrong with the result that comes back. The cost is a load that was probably avoidable, and a second cache entry holding the same content.

Sorting inside GetKeyString would be the shortest route, but it would alter the text of every key built from unsorted collections, and entries already stored under the old text might no longer be found. I would rather leave those keys alone and let a caller opt in. A separate key method would have to exist twice, once with the metadata flag and once without. A copy of the arguments with its filters in a settled order avoids that: both public key methods work on the copy unchanged, and so does anything else that takes these arguments. I call it CloneWithSortedFilters, and it starts from Clone, so the caller's own instance keeps its collections and their order.

Take two requests that differ only in ToOrganisms, one a list of "mouse" then "human", the other "human" then "mouse". Today the first joins to mouse,human and the second to human,mouse, so the keys differ. From the sorted copies both join to human,mouse and the keys agree. The order is by text, not by number: IDs that print as 9 and 10 come out as 10,9. That looks odd but does no harm, because the key only has to be repeatable.

The sort compares the same text that ends up in the key: ToKeyString for track pairs, ToString for IDs, and the string itself for organisms and track names. I use ordinal comparison because a culture-sensitive one could order names differently on two machines and bring the problem back. A null collection stays null through the helper, and an empty one stays empty; the comment on GetKeyString says these two already give the same text. Clone drops duplicate entries, so a repeated organism does not split the key either. For track pairs that depends on how TrackRelationKey defines equality, which still has to be checked.

The GetKeyString comment should point to the new method, since that is where a reader learns about the limitation. Loader code benefits only once it builds its keys from the sorted copy, and it has to do so for both storing and looking up, or the two sides will disagree. A test should pin down that reordered collections give equal keys through both key methods, that different filters still give different keys, that null collections are accepted, and that the source instance returns the same key before and after the call.

@@ -82,6 +82,33 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns a copy whose filter collections are sorted by the text they have in the key, so
+        /// that equal filters give equal key strings whatever order they were collected in. This
+        /// instance and its own key strings are not changed.
+        /// </summary>
+        public MultiMapLoadRelationArguments CloneWithSortedFilters()
+        {
+            // Clone has already dropped duplicate entries, so only the order is left to settle.
+            var sorted = Clone();
+            sorted.TrackPairs = SortByKeyText(sorted.TrackPairs, x => x.ToKeyString());
+            sorted.ToTrackIds = SortByKeyText(sorted.ToTrackIds, x => x.ToString());
+            sorted.ToMapSetIds = SortByKeyText(sorted.ToMapSetIds, x => x.ToString());
+            sorted.ToOrganisms = SortByKeyText(sorted.ToOrganisms, x => x);
+            sorted.ToTrackNames = SortByKeyText(sorted.ToTrackNames, x => x);
+            sorted.ExcludeMultiMapOrthologIds = SortByKeyText(sorted.ExcludeMultiMapOrthologIds, x => x.ToString());
+            return sorted;
+        }
+
+        /// <summary>
+        /// Sorts the items by their key text. A null collection stays null.
+        /// </summary>
+        private static List<T> SortByKeyText<T>(ICollection<T> items, System.Func<T, string> getKeyText)
+        {
+            // Ordinal comparison keeps the order the same under every culture.
+            return items?.OrderBy(getKeyText, System.StringComparer.Ordinal).ToList();
+        }
+
         public bool HaveBothFromAndToParts => ToMapSetTrack != null;
 
         /// <summary>
@@ -125,7 +152,8 @@
         /// <summary>
         /// Each field has a fixed label and a terminating ";", so an empty collection ("{}") and a
         /// null one produce the same text. The joined values follow enumeration order, so equal
-        /// sets held in differently ordered collections may give different keys.
+        /// sets held in differently ordered collections may give different keys. Build the key from
+        /// the result of CloneWithSortedFilters when the order must not matter.
         /// </summary>
         private string GetKeyString(bool addSkipFlag, bool addMetaFlag)
         {
